When a rocket lands, the game marks the cells it hits and records when the blast happened, and nothing else. No other system (camera shake, tutorial hints, statistics, achievements) can tell where the blast was or react to it without polling the tool's internals. The blast strength passed to the level is also a bare magic number inside the method, so it cannot be tuned the way the radius already can.

Each blast should be announced to interested code with its impact point and the cells it reached. The impact point should stay readable afterwards. The strength should be adjustable alongside the radius, with today's value unchanged.

When the ignition timer finishes, `OnProjectileStopped` clears the previous `IsInRangeOfRPGExplosion` flags. It converts `projectileWorldPos` to a level cell with `CameraBoulder.Instance.WorldPosToLevelPos`, collects the cells that pass `Level.ExplosionTest` into `cellsInRangeOfExplosion`, stamps `LastExplosionTime`, plays the sound and calls `Level.Instance.ExplosionAt(projectileWorldPos, ExplosionRadius, 10.200001f, cellsInRangeOfExplosion, true)`. The only public traces of the blast are the time, the ratio derived from it and the cell list. The level already reads `LastExplosionTime` and `LastExplosionRatio` for its white flash. Anything that wants the location has to go through something else.

The closest thing to a stored location is `PersistentEntities.ProjectileRPG.Position`, which is set right before `End()`. Leaning on it couples outside code to the item's lifecycle. `End()` or the next `Start()` probably overwrites or resets that state, and the comment there only says the point stays readable "on the item". I would rather keep the impact point next to `LastExplosionTime` as a static on the tool: a world position and the level cell (`posInLevel`) that the scan was centred on. The level-side code can then use the cell directly without converting again.

For reacting to a blast, polling `LastExplosionTime` each frame works but is clumsy, and every consumer would have to remember the last value it saw. A static `event Action<Vector2, List<Cell>>` fits how this class is used. `ExplosionRadius`, `LastExplosionTime` and the cell list are already static and shared, since there is only one projectile at a time. `Action` comes from `System`, which the file already imports, so no new using is needed.

I raise the event at the very end of `OnProjectileStopped`, after `status = Status.None`. By then the level has applied the blast, the projectile item has ended, the fire animation has been cleared and the tool is back to idle. A listener that inspects the tool or starts something new sees a consistent state. I copy the delegate to a local before the null check, which is the usual safe pattern in this C# style. An exception thrown by a handler would still propagate. That is acceptable because every state change is already done at that point.

The event passes `cellsInRangeOfExplosion` itself, not a copy. That list is cleared and refilled at the start of the next blast, so the doc comment has to say plainly that listeners must copy it if they keep it. Copying it on every blast just in case would allocate for nobody.

The strength moves into a public static `ExplosionStrength` whose default is exactly `10.200001f`, next to `ExplosionRadius`. The call to `ExplosionAt` behaves the same until someone changes the field. In the constructor, where `LastExplosionTime` is pushed to -100, I also reset the new position and cell to zero and extend that comment so it stays true. Before the first shot, nothing meaningful is recorded.

Take a rocket that stops at world position (320, 200), mapping to some cell P. Today `LastExplosionTime` becomes the current total seconds, `ExplosionAt` receives (320, 200), 2.8 and 10.200001f, and only `PersistentEntities.ProjectileRPG.Position` records the point. With the change, `ExplosionAt` receives the same arguments. `LastExplosionPosition` reads (320, 200) and `LastExplosionCell` reads P until the next blast. Each subscriber is called once with (320, 200) and the same list the level just processed. Before any shot, both new fields read zero and no handler has fired.

Callers elsewhere keep working unchanged. The level still compares against `LastExplosionTime` and reads `LastExplosionRatio`, `PersistentEntities` still creates the item, and `Tool` still calls the four-argument constructor. A test should check four things. After one stopped projectile, a subscriber is invoked exactly once with the projectile's world position and a list equal to the flagged cells. `LastExplosionPosition` and `LastExplosionCell` match that blast. The default `ExplosionStrength` is still 10.200001f. Before any shot, no invocation happens.

@@ -25,6 +25,28 @@
         public static float LastExplosionRatio { get { return Timer.Ratio(MaximinusGame.gameTime, LastExplosionTime, 0.5); } }
         public static List<Cell> cellsInRangeOfExplosion = new List<Cell>();
 
+        /// <summary>
+        /// Strength handed to Level.ExplosionAt for every RPG blast.
+        /// </summary>
+        public static float ExplosionStrength = 10.200001f;
+
+        /// <summary>
+        /// World position of the last blast. Stays Vector2.Zero until the first one.
+        /// </summary>
+        public static Vector2 LastExplosionPosition;
+
+        /// <summary>
+        /// Level cell the last blast was centred on. Stays Point.Zero until the first one.
+        /// </summary>
+        public static Point LastExplosionCell;
+
+        /// <summary>
+        /// Raised once per blast, after the level has been hit and the tool is back to idle, with the
+        /// world position of the impact and the cells it reached. The list is reused by the next
+        /// blast, so listeners must copy it to keep it.
+        /// </summary>
+        public static event Action<Vector2, List<Cell>> Exploded;
+
         readonly Vector2 offset = Vector2.UnitY * -10;
 
         Vector2 LastFirePos;
@@ -41,7 +63,10 @@
 
             projectileAnimationPlayer.ReplayAnimation(projectileAnimation);
             // Far in the past, so LastExplosionRatio already reads as finished before any shot.
+            // No impact point is recorded yet either.
             LastExplosionTime = -100;
+            LastExplosionPosition = Vector2.Zero;
+            LastExplosionCell = Point.Zero;
 
             MissileWhileAiming = Textures.Sheet.SourceRectangle("MissileWhileAiming");
 
@@ -79,8 +104,10 @@
                     if (Level.ExplosionTest(i, j, posInLevel, ExplosionRadius))
                         cellsInRangeOfExplosion.Add(Level.Instance.GetCell(i, j));
             LastExplosionTime = MaximinusGame.gameTime.TotalGameTime.TotalSeconds;
+            LastExplosionPosition = projectileWorldPos;
+            LastExplosionCell = posInLevel;
             AudioBoulder.PlaySFX(AudioBoulder.SFXID.RPGExplosion);
-            Level.Instance.ExplosionAt(projectileWorldPos, ExplosionRadius, 10.200001f, cellsInRangeOfExplosion, true);
+            Level.Instance.ExplosionAt(projectileWorldPos, ExplosionRadius, ExplosionStrength, cellsInRangeOfExplosion, true);
 
             // Stored before End so the final impact point stays readable on the item.
             PersistentEntities.ProjectileRPG.Position = projectileWorldPos;
@@ -90,6 +117,11 @@
             // Returning to None keeps the finished-timer branch in DrawPersistentItem from firing
             // again.
             status = Status.None;
+
+            // Raised last so listeners see the projectile ended and the tool back to idle.
+            Action<Vector2, List<Cell>> handler = Exploded;
+            if (handler != null)
+                handler(projectileWorldPos, cellsInRangeOfExplosion);
         }
 
         /// <summary>
